The test harness gives poor reports when something goes wrong. If the program throws out of its Main, the exception escapes on the harness's background thread, and the whole test run dies instead of one test failing. If socat cannot open the camera end, the harness still waits the full timeout for COM1. Every timeout says only "condition not met in N ms", with no hint of where things stood. The harness should turn a program crash into a failure of the test that caused it. It should stop at once when the link dies before the port appears. Its timeout messages should say which windows were open and what the camera received last.

The harness starts the program by invoking the assembly's entry point on a background STA thread, `ui = new Thread(() => entry.Invoke(null, null))`. Nothing catches what comes out of that call. If Main throws, through a failed start dialog, a form constructor or a closing handler that throws, the exception is wrapped in a TargetInvocationException and escapes a thread with no handler. Under the runtime's unhandled-exception policy that ends the whole process, background thread or not. One bad test therefore takes the test run down with it. The failing test goes unnamed, and the stack trace reaches the console at best.

The fix is to run the entry point in a small method that catches whatever escapes and keeps it in a field. That field is `crash`, marked volatile because the UI thread writes it and the test thread reads it. When the caught exception is a TargetInvocationException with an inner exception, I keep the inner one, because the reflection wrapper tells the reader nothing. This turns a process-killing event into a value the test thread can act on.

Keeping the exception is only half the work, because the test thread has to notice it. Almost every wait in the harness and in the tests goes through `Until`. `Wait<T>`, `Started`, `Sent`, `WaitReceived`, `Refreshed` and `Answer` all use it, and tests also call `App.Until` directly. I reshape the loop so each turn first checks for a crash and throws if there is one, then tests the condition, then checks the deadline. The check comes before `done()` on purpose. After a crash the window's handle is gone, and a condition such as `Ui(() => Main.Visible)` would throw the framework's invoke error and hide the real cause.

`Until` is static, and its signature has to stay, since tests call `App.Until(...)` with a lambda and sometimes a timeout. So the instance it should watch has to be reachable statically. Test parallelisation is switched off for the assembly, so at most one App is alive at a time. A static `current`, set in the constructor and cleared when the instance cleans up, is therefore enough. Passing the instance into `Until` would break the static calls. Making `Until` an instance method would do the same. The static field is the least intrusive choice.

The crash becomes an InvalidOperationException whose message names the exception type and message and whose inner exception is the original. A test runner then shows both the harness's summary and the program's own stack. A flag, `reported`, records that the crash has been thrown once to a test. Later waits still throw, since the program is gone and a wait cannot succeed. But `Dispose` only throws the crash if no wait has reported it yet. Without that guard, a crash reported by `Until` inside a using block would be thrown a second time from `Dispose`, and the reader would see it twice with different stacks.

`Dispose` needs the new check as well. A crash can happen after the test's last wait, most plausibly while the window closes in `Dispose` itself, since that is when closing handlers run. Once the cleanup has joined the UI thread, an unreported crash is thrown. Only then can a program that crashes on close fail a test.

`Ended` gets the same treatment. Today it returns `ui.Join(ms)`, and tests write `Assert.True(app.Ended())` after quitting through a menu. With crashes now caught, a Main that throws on the way out would also let the thread finish. Without a check, `Ended` would answer true and the assertion would pass. Instead, when the join succeeds I call the crash check first, so a thread that ended by throwing produces an exception. A thread that ended cleanly still gives true, and a thread still running after `ms` still gives false, exactly as now.

The second weakness is in the constructor. It starts socat and then waits up to 30000 ms for the files COM1 and, with the stand-in, recv.log to appear. If socat exits at once because the camera address is wrong, the python script cannot start, or the pty cannot be made, nothing notices until the timeout. Take a camera end that socat rejects. Today the constructor sleeps 30 seconds and throws "condition not met in 30000 ms". With the change, the wait's condition first looks at `link.HasExited` and throws "socat ended with code N before COM1 appeared" on the next 20 ms turn, where N is socat's real exit code. I keep this check inside the constructor's wait only, not in `Until` generally. socat can legitimately end later in a test, for example when the program closes the port on quit. A link check in every wait would then break waits that come after a deliberate end.

A failing constructor also leaks today. If the wait for COM1 or for `InitDialog` throws, or the caller's `answer` action fails an assertion, the object never reaches a using block. `Dispose` never runs, so socat keeps running and the temporary folder stays. I move the body of `Dispose` into a private cleanup method, wrap everything after `Process.Start` and `current = this` in a try, and call the cleanup from a catch before rethrowing. The cleanup now has to cope with `ui` still being null when the failure comes before the thread starts, so it checks for that before joining. `Main` is still null there, so no close is posted, just as `Dispose` behaves today when `Started` was never called. The link is always set by that point, because the try starts only after `Process.Start` returns.

The third part is the timeout message. "condition not met in 30000 ms" says nothing about why. I add the names of the open forms and how many packets the camera received, plus the last one. `Forms()` already reads `Application.OpenForms` from the test thread and tolerates the collection changing under it. `Received()` already copes with a missing log. Take `Started` waiting for "8109042DFF" when the stand-in stopped answering after some earlier inquiry. Today the message is just the timeout. Afterwards it reads "condition not met in 30000 ms; open windows: mainDialog; the camera received K packets, the last P", with the real count and packet. That points straight at the inquiry that stalled. When another camera end is used and there is no log, it says 0 packets and "none". The exception type stays TimeoutException and the message still begins with the same text, so anything that catches the type or checks that prefix behaves as before.

I deliberately leave `Application.ThreadException` alone. Hooking it would change how the program under test treats exceptions in its handlers. It must also be set before the first window exists, which would mean reaching into the program's start-up. Exceptions in handlers that tests run through `Ui` and `Call` already come back to the test thread through `Invoke`. What was missing was the exceptions that leave Main.

The edge cases are few. An assertion failing in the `answer` callback now also triggers cleanup, which is wanted. `current` is cleared only when it still points at the instance being cleaned, so an instance that failed to construct cannot clear a newer one. If the constructor fails while `InitDialog` is still open, the join waits its 10 seconds and the background thread is left behind, as happens today whenever a test abandons a run. The C# style stays that of the file, with explicit null checks rather than newer operators and the same brace layout.

Useful tests would pin these down. One should show that a camera end socat rejects fails the constructor quickly with the socat message and leaves no folder behind. Another should show that a timeout in `Started` names mainDialog and the last packet. A third should show that `Ended` still returns true after a normal quit.

@@ -18,10 +18,15 @@
 sealed class App : IDisposable
 {
     public static readonly string Repo = FindRepo();
+    // The running instance; tests run one at a time, so the static waits can watch it.
+    static App current;
     public readonly string Dir;
     public mainDialog Main;
     readonly Process link;
     readonly Thread ui;
+    // What escaped the program's Main, and whether a test was told of it.
+    volatile Exception crash;
+    bool reported;
 
     /// <param name="cameraEnd">socat's second address; null runs the stand-in.</param>
     /// <param name="answer">answers the start dialogs; null picks COM1 and presses OK.</param>
@@ -37,14 +42,43 @@
             UseShellExecute = false,
             WorkingDirectory = Dir,
         });
-        Until(() => File.Exists(Path.Combine(Dir, "COM1")) &&
-            (!cameraEnd.Contains("--log") || File.Exists(Path.Combine(Dir, "recv.log"))));
-        MethodInfo entry = typeof(mainDialog).Assembly.EntryPoint;
-        ui = new Thread(() => entry.Invoke(null, null));
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.IsBackground = true;
-        ui.Start();
-        (answer ?? PressOK)(Wait<InitDialog>());
+        current = this;
+        try
+        {
+            Until(() =>
+            {
+                if (link.HasExited)
+                {
+                    throw new InvalidOperationException("socat ended with code " + link.ExitCode + " before COM1 appeared");
+                }
+                return File.Exists(Path.Combine(Dir, "COM1")) &&
+                    (!cameraEnd.Contains("--log") || File.Exists(Path.Combine(Dir, "recv.log")));
+            });
+            MethodInfo entry = typeof(mainDialog).Assembly.EntryPoint;
+            ui = new Thread(() => Run(entry));
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            (answer ?? PressOK)(Wait<InitDialog>());
+        }
+        catch
+        {
+            Clean();
+            throw;
+        }
+    }
+
+    /// <summary>Runs Program.Main and keeps what escapes it, so that a crash fails one test, not the run.</summary>
+    void Run(MethodInfo entry)
+    {
+        try
+        {
+            entry.Invoke(null, null);
+        }
+        catch (Exception e)
+        {
+            crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        }
     }
 
     public static void PressOK(Form init)
@@ -90,14 +124,50 @@
     public static void Until(Func<bool> done, int ms = 30000)
     {
         var watch = Stopwatch.StartNew();
-        while (!done())
-        {
+        while (true)
+        {
+            // A crashed program makes the condition meaningless, and its window may throw on access.
+            Fault();
+            if (done())
+            {
+                return;
+            }
             if (watch.ElapsedMilliseconds > ms)
             {
-                throw new TimeoutException("condition not met in " + ms + " ms");
+                throw new TimeoutException("condition not met in " + ms + " ms" + Situation());
             }
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>Throws what escaped the running program's Main, if anything did.</summary>
+    static void Fault()
+    {
+        App app = current;
+        if (app != null && app.crash != null)
+        {
+            throw app.Crashed();
+        }
+    }
+
+    Exception Crashed()
+    {
+        reported = true;
+        return new InvalidOperationException("the program ended with " + crash.GetType().Name + ": " + crash.Message, crash);
+    }
+
+    /// <summary>The open windows and the camera's last packet, for a timeout's message.</summary>
+    static string Situation()
+    {
+        string s = "; open windows: " + string.Join(", ", Forms().Select(f => f.GetType().Name).ToArray());
+        App app = current;
+        if (app != null)
+        {
+            string[] got = app.Received();
+            s += "; the camera received " + got.Length + " packets, the last " +
+                (got.Length == 0 ? "none" : got[got.Length - 1]);
+        }
+        return s;
     }
 
     public T Ui<T>(Func<T> f)
@@ -244,14 +314,31 @@
         Until(() => Text(control) == text);
     }
 
+    /// <summary>Waits for the program to end; an end by a crash throws instead of counting.</summary>
     public bool Ended(int ms = 10000)
     {
-        return ui.Join(ms);
+        if (!ui.Join(ms))
+        {
+            return false;
+        }
+        Fault();
+        return true;
     }
 
     public void Dispose()
     {
-        if (ui.IsAlive && Main != null && Main.IsHandleCreated)
+        Clean();
+        // A crash while closing, or after the test's last wait, still fails the test.
+        if (crash != null && !reported)
+        {
+            throw Crashed();
+        }
+    }
+
+    /// <summary>Closes the window, ends the link and deletes the folder.</summary>
+    void Clean()
+    {
+        if (ui != null && ui.IsAlive && Main != null && Main.IsHandleCreated)
         {
             try
             {
@@ -261,12 +348,19 @@
             {
             }
         }
-        ui.Join(10000);
+        if (ui != null)
+        {
+            ui.Join(10000);
+        }
         if (!link.HasExited)
         {
             link.Kill();
         }
         link.WaitForExit();
+        if (current == this)
+        {
+            current = null;
+        }
         Environment.CurrentDirectory = Path.GetTempPath();
         Directory.Delete(Dir, true);
     }
